On the master page, a state button gives up as soon as one slave refuses the requested state. Every slave behind it is never asked, so one dead or unplugged device near the start of the chain keeps the healthy rest out of Init, Pre-Op, Safe-Op or Op. Let the user hold Shift while clicking any of the four buttons to go on with the remaining slaves, with each further refusal logged in red. The current state must still read "Unknow" after any refusal. A plain click must behave as today, and the buttons should hint at the option.

All four state buttons end a failed walk the same way. Once a slave has refused, the handler puts "Unknow" in tb_CurrentState and returns from inside the loop. The comment in the Init handler says it outright: earlier slaves have already been switched and later ones are never asked. That is a reasonable default, but it leaves the user no way round a slave that will never answer, because a second click meets the same slave and probably stops there again.

Take a NIC with five slaves, positions 0 to 4, where slave 1 is dead, and a click on Pre-Op. Today slave 0 goes to Pre-Op, slave 1 uses up its 11 attempts and is logged, and slaves 2, 3 and 4 keep whatever state they had. With Shift held, slave 1 is logged just the same, and then slaves 2, 3 and 4 are each asked for code 2. If slave 3 refuses as well, a second red line names slave 3 and slave 4 is still asked. The box reads "Unknow" in both cases, which is right, since the bus is not uniformly in Pre-Op.

I want this to be a choice and not the new default. Going on regardless would change what a plain click does to the hardware, and bringing part of a bus to Op while one device is missing is something a person should ask for on purpose. A question box at the point of failure would also offer the choice, but it would interrupt every failed click, including those of people who are happy with the present stop. A modifier key leaves the ordinary click alone and needs no room on the page.

A modifier key is easy to miss, so the four buttons need a hint. A ToolTip set up in the constructor right after InitializeComponent does that, because the buttons exist by then. WinForms does not show tips on disabled buttons, so the hint appears only on those that can be pressed, which is fine. The constructor still takes no arguments, which matters because the main window creates the page with a plain new ECATUCTabMaster().

For the walk itself I prefer one shared method, SetRemainingSlavesState, called just before the existing return in each handler. The alternative is to keep each handler's own loop running past the failure. That needs a flag declared ahead of every loop and a test after it, so that the closing assignment of "Init" or "Pre-Op" does not overwrite "Unknow". By handing over the rest and then returning as before, that closing line is never reached after a refusal, and the success path stays exactly as it is.

The cost is one more copy of the retry loop. I accept that, because folding all four handlers into a single routine would be a far larger change, and their message texts would have to be reconciled on the way. The new loop follows the rule that closes the Pre-Op loop: repeat while the return code is not zero and count is below 11, with a 10 ms sleep after each failure. A refusing slave therefore costs about 110 ms of sleeping, and with Shift held that adds up for every dead slave on the UI thread. That is tolerable for an explicit request.

The method takes the state code as a byte. The handlers pass the constants 1, 2, 4 and 8, which fit, and a byte widens implicitly to the larger integer types, so it should suit whatever integer type aec_SetDeviceState declares for that argument. The state name goes in as a string and is used only for the log text.

Reading Shift after the failure instead of at the start of the click deserves a thought, since slaves may already have been retried by then. Control.ModifierKeys reports the keyboard as of the messages the thread has processed, and the handler does not return to the message loop while it runs. Letting go of Shift during the walk should therefore not cancel the request.

At the edges, the walk starts at the failed position plus one. If the last slave is the one that refuses, that equals m_slaveCount and nothing further happens. The log list may be null, so the method checks it before adding a line but goes on asking slaves either way. Two comments, in the Init and Pre-Op handlers, say that the remaining slaves are left alone; they have to mention Shift now.

A test should pin down the plain click first: after a refusal no later slave is asked, one line is logged and the state reads "Unknow". With Shift, every later position should be asked with the code of the button pressed, each refusal should get its own red line, and the state should still read "Unknow" even when all the later slaves accept. The modifier state and the library call both need substituting for that, so it probably takes some support in the test host.

@@ -276,6 +276,14 @@
         public ECATUCTabMaster()
         {
             this.InitializeComponent();
+
+            // The Shift option of the state buttons has no control of its own, so a tip names it.
+            ToolTip stateTip = new ToolTip();
+            foreach (Button stateButton in new Button[] { this.tabNICOnline_StateInit, this.tabNICOnline_StatePreOp, this.tabNICOnline_StateSafeOp, this.tabNICOnline_StateOp })
+            {
+                stateTip.SetToolTip(stateButton, "Hold Shift while clicking to go on with the remaining slaves when one fails.");
+            }
+
             // Only column indexes 0 to 4 of each of the seven mapping grids get the system control
             // background, and any later column keeps its default style; a grid with fewer than
             // five columns would throw here.
@@ -406,10 +414,10 @@
                         // Scrolls so the newest log line is visible.
                         this.m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
-                    // Stops at the first failing slave: earlier slaves have already been switched,
-                    // later ones are never asked, so the real bus state is mixed and shown as
-                    // "Unknow".
+                    // Earlier slaves have already been switched and later ones are asked only when
+                    // Shift is held, so the real bus state is mixed and shown as "Unknow".
                     this.tb_CurrentState.Text = "Unknow";
+                    this.SetRemainingSlavesState(nodeNIC, i, 1, "Init");
                     return;
                 }
             }
@@ -446,7 +454,7 @@
 
 
                 // After 11 failed attempts the error is logged and the remaining slaves are left
-                // unchanged.
+                // unchanged unless Shift is held.
                 if (rtval != 0)
                 {
                     ListViewItem NewItem = new ListViewItem("[Error] Can not set the state of slave " + String.Format(" {0:D}", i) + " to Pre-Op. Please do it later! " + ErrorCode.APIErrorString(rtval, nodeNIC.m_hideTab));
@@ -457,6 +465,7 @@
                         this.m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
                     this.tb_CurrentState.Text = "Unknow";
+                    this.SetRemainingSlavesState(nodeNIC, i, 2, "Pre-Op");
                     return;
                 }
             }
@@ -500,6 +509,7 @@
                         this.m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
                     this.tb_CurrentState.Text = "Unknow";
+                    this.SetRemainingSlavesState(nodeNIC, i, 4, "Safe-Op");
                     return;
                 }
             }
@@ -544,10 +554,48 @@
                         this.m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
                     this.tb_CurrentState.Text = "Unknow";
+                    this.SetRemainingSlavesState(nodeNIC, i, 8, "Op");
                     return;
                 }
             }
             this.tb_CurrentState.Text = "Op";
+        }
+
+        /// <summary>
+        /// Called by the state buttons once a slave has refused the requested state. With Shift
+        /// held it asks every slave after the refusing one for the same state and logs each further
+        /// refusal; without Shift it does nothing, so those slaves stay as they were.
+        /// </summary>
+        private void SetRemainingSlavesState(EtherCATNode_NIC nodeNIC, uint failedSlave, byte state, string stateName)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            for (uint i = failedSlave + 1; i < nodeNIC.m_slaveCount; i++)
+            {
+                uint rtval = 0;
+                byte count = 0;
+                // Same retry rule as the state buttons: at most 11 attempts, 10 ms apart.
+                do
+                {
+                    rtval = drabetix.aec_SetDeviceState(nodeNIC.m_nicIndex, 0, (ushort)(i), state);
+                    if (rtval != 0)
+                    {
+                        count++;
+                        System.Threading.Thread.Sleep(10);
+                    }
+                } while ((rtval != 0) && (count < 11));
+
+                if ((rtval != 0) && (this.m_ListView != null))
+                {
+                    ListViewItem NewItem = new ListViewItem("[Error] Can not set the state of slave " + String.Format("{0:D}", i) + " to " + stateName + ". Please do it later! " + ErrorCode.APIErrorString(rtval, nodeNIC.m_hideTab));
+                    NewItem.ForeColor = Color.Red;
+                    this.m_ListView.Items.Add(NewItem);
+                    this.m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
+                }
+            }
         }
 
         /// <summary>
